The patient fees test writes each patient's payment and charge as two separate records. The fee number, the date and the amount paid are repeated by hand, so the two can drift apart unnoticed. Have each patient's data stated once, with the same stored values and checks.

APatientsFeesAreListedWithTheirTotal seeds two patients, and each needs an ItemFees row and a RetailFees row. Both ItemFees rows are inserted first, then the fee item code is read, then both RetailFees rows follow. The halves of one patient are therefore apart and tied only by the literal repeated in ID and FeesID. Pay is also typed by hand, although it is simply Count times Price. For P1 the lines say Pay = 30 in one place and Count = 2, Price = 15 in another. If someone raised that Price to 20 and overlooked Pay, the payment would still say 30 while the charge came to 40, and nothing in the setup would point that out.

I want one seeding method, Charge, that takes the fee number, patient ID, item code, count and price and inserts both rows. Pay becomes count * price, so P1 still gets 2 * 15 = 30 and P2 still gets 1 * 9 = 9, and a Price of 20 for P1 would give 40 in Pay without a second correction. I prefer this to keeping the four inserts and sharing only the fee number through a local variable, because the amount would still be typed twice. Charge belongs beside the existing helper that adds a patient and a visit, since both do the same kind of work.

The product ignores Discount, which is right only because Discount is fixed at 100 inside the method; the comment there has to say so. The parameters are int, as the present literals are whole numbers. The model properties are probably int or decimal, and both accept an int, but the build has to confirm it. The item code must now be read before any ItemFees row exists. It comes from the seeded fee items, so the earlier read should probably return the same first row. Each patient's two rows then go in together.

The checks in the test stay as they are: one row in dgvFees for P1 and the total that the comment works out as 30.00. P2's charge must remain, because it is what proves that another patient's fees are left out. PrintTests uses only BesideProgram from this class, so a private helper does not affect it.

@@ -320,6 +320,14 @@
             new MedicalRecordsBLL().Insert(new MedicalRecords { PID = pid, MID = "M" + pid, RecordType = 1, VisitDate = date, Subject = "内科", Doctor = "李医生", ChiefComplaint = complaint, ClinicalDiagnosis = "感冒", PresentIllnessHistory = "", PastHistory = "", PersonalHistory = "", FamillyHistory = "", MenorrheaChildbearingHistory = "", PhysicalExamination = "", LaboratoryFindings = "", TherapeuticObservations = "", Explain = "", MRPicturePath = "" });
         }
 
+        private static void Charge(string feesID, string pid, string itemCode, int count, int price)
+        {
+            // Each call adds one payment and the single charge it covers, under the same fee
+            // number. Pay is count × price, which holds because Discount is fixed at 100.
+            new ItemFeesBLL().Insert(new ItemFees { ID = feesID, PatientID = pid, PatientName = "王" + pid, Pay = count * price, PayDate = DateTime.Today, PayWay = "000001", Worker = "药师" });
+            new RetailFeesBLL().Insert(new RetailFees { FeesID = feesID, ItemID = itemCode, Count = count, Discount = 100, Price = price, PayDate = DateTime.Today, PayWayCode = "000001", KeyData = "" });
+        }
+
         [Fact]
         public void HistoryBeforeTheDateIsClearedAndLaterVisitsStay()
         {
@@ -470,13 +478,10 @@
         public void APatientsFeesAreListedWithTheirTotal()
         {
             JetDatabases.Pharmacy();
-            new ItemFeesBLL().Insert(new ItemFees { ID = "M2412180100001", PatientID = "P1", PatientName = "王P1", Pay = 30, PayDate = DateTime.Today, PayWay = "000001", Worker = "药师" });
-            new ItemFeesBLL().Insert(new ItemFees { ID = "M2412180100002", PatientID = "P2", PatientName = "王P2", Pay = 9, PayDate = DateTime.Today, PayWay = "000001", Worker = "药师" });
-            DataTable items = new HP_OutPatientsFeesBLL().GetOutPatientsFees();
             // The first seeded fee item is used for both patients' charges.
-            string code = items.Rows[0]["Code"].ToString();
-            new RetailFeesBLL().Insert(new RetailFees { FeesID = "M2412180100001", ItemID = code, Count = 2, Discount = 100, Price = 15, PayDate = DateTime.Today, PayWayCode = "000001", KeyData = "" });
-            new RetailFeesBLL().Insert(new RetailFees { FeesID = "M2412180100002", ItemID = code, Count = 1, Discount = 100, Price = 9, PayDate = DateTime.Today, PayWayCode = "000001", KeyData = "" });
+            string code = new HP_OutPatientsFeesBLL().GetOutPatientsFees().Rows[0]["Code"].ToString();
+            Charge("M2412180100001", "P1", code, 2, 15);
+            Charge("M2412180100002", "P2", code, 1, 9);
             FeesItemFrm fees = Show(new FeesItemFrm("P1"));
             // Only P1's charge is listed, and its total is 2 × 15 = 30.00 at discount 100.
             Assert.Equal(1, ((DataGridView)fees.Controls.Find("dgvFees", true)[0]).Rows.Count);
